On an Oracle link, hand-written SQL text only works if it already uses Oracle's `:name` placeholders. The data layer strips the `@` from parameter names for Oracle, but the SQL text still contains `@name`. A statement written the usual SQL Server way therefore runs on SQL Server and fails on Oracle. Callers would have to build every statement twice to avoid this.

Statements written with `@name` placeholders should run unchanged on both databases, as long as the parameters are supplied. Quoted text, stored procedure names and SQL that already uses `:` must be left alone.

Today `DbAccess.CreateCommand` puts the caller's `sql` straight into `cmd.CommandText`. It then decides the command type by a whitespace test: no whitespace means a stored procedure, anything else means text. The parameter loop treats Oracle specially in one way only: it sets `ParameterName` to `kv.Key.TrimStart('@')`. So for Oracle the parameters become bare names such as `name`, while the SQL text still says `@name`. Oracle binds by `:name` and does not treat `@name` as a placeholder. A text command written with `@` placeholders cannot be bound on an Oracle link, even though its parameters are named correctly.

The program works around this in one place. `SqlExec.ParameterMark` exists so that generated SQL (the Merge logic) can put the right mark into its placeholders. Hand-written statements get no such help. Callers of `ExecuteDataTable` pass keys like `@type` and `@name`, which suggests statements in general are written SQL Server style. Since `link` is switched between `LinkType.Oracle` and `LinkType.SQLServer` at runtime, the same statement text really is sent to both databases. The gap belongs to this file: it already knows the link type of each `DbAccess` and the names of the parameters being bound.

I want `CreateCommand` to rewrite the placeholders for Oracle text commands before the command runs. I considered asking callers to format their SQL with `ParameterMark`, which is what the existing code hints at. That pushes the same chore onto every caller, and the existing `@`-style statements would still break, so I am not taking that route. I also considered a blanket regular-expression replace of every `@word`. That would corrupt `@` inside string literals and quoted identifiers, and it would turn system names such as `@@ROWCOUNT` into nonsense.

The rewrite should be conservative. It only rewrites a name that the caller actually supplied as a parameter. The set of names is built from the keys with `@` trimmed, exactly as the parameter loop already trims them, so the text and the bound names always agree. The match is case-insensitive through `System.StringComparer.OrdinalIgnoreCase`. The file has no `using System;`, so I qualify `StringComparer` fully, the same way it already writes `System.DBNull.Value`.

The scan walks the string once with a small state machine. It tracks whether it is inside a single-quoted literal or a double-quoted identifier. A doubled quote such as `'it''s'` closes the quote and reopens it straight away, which leaves the state correct without special handling. Outside quotes, `@@` is copied through as a pair. A lone `@` reads the following letters, digits and underscores, then writes `:` instead of `@` only if that name is in the set. Everything else is copied as is. I use a `StringBuilder`, which needs `using System.Text;`. The `HashSet<string>` needs `using System.Collections.Generic;`, so both imports go next to the existing ones.

The rewrite applies only when `linkType == LinkType.Oracle` and the command type is `CommandType.Text`. To test the type, I move the `CommandType` assignment ahead of the `CommandText` assignment. Setting the type first is harmless in ADO.NET. A stored procedure name like `LJT_MSFX_Auto` has no whitespace, so it stays `StoredProcedure`, is never scanned, and keeps its name exactly. On SQL Server nothing changes at all: the text is still assigned verbatim.

Take this example on an Oracle link: `select * from fldlist where fdname = @name` with a parameter keyed `@name`. Today the text is sent unchanged while the parameter is bound as `name`, and Oracle rejects the statement. With the change, the text becomes `select * from fldlist where fdname = :name`, and the parameter stays `name`, so they match. On a SQL Server link, the same call sends the original text with parameter `@name`, exactly as before.

A second example shows the protections: `update t set note = 'a@name' where id = @id and @@ROWCOUNT = 0` with keys `@id` and `@name`. The literal `'a@name'` is inside quotes and stays. `@id` becomes `:id`. `@@ROWCOUNT` is copied through as is. A stray `@other` that matches no supplied key also stays, because only supplied names count.

Several edge cases keep today's results. SQL that already uses `:name`, such as the Merge output built with `ParameterMark`, has no `@` placeholders and passes through untouched. A null or empty parameter array gives an empty name set, and the helper returns `sql` as is, reusing the same `p ?? new KeyValueModel[0]` pattern the loop already uses. A null key would throw a `NullReferenceException` in the helper. That is the same exception the parameter loop throws today, only slightly earlier, so I add no separate guard. A key given without `@` still trims to the same bare name, so `id` and `@id` both rewrite `@id` in the text.

Some limits remain. `@name` inside a comment would be rewritten, which does no harm since comments are not executed. The rewrite relies on the caller's keys matching the placeholders. A placeholder with no matching key is left as `@`, and Oracle will reject it just as it does today. I will also update the comments. The header gains a sentence on the Oracle rewrite. The `ParameterMark` comment should say that hand-written SQL may keep `@` placeholders. The `DbAccess` summary gets a note in the file's own language. The comment about command type stays accurate and only moves with its line.

The tests should pin down the pure rewrite without a database. Cases: an Oracle text command with one `@` placeholder becomes `:`; a quoted literal containing the same name is untouched; `@@` system names survive; an unsupplied name is untouched; a stored procedure name and SQL Server text come out byte for byte the same. The helper is private and static, so these checks can go through an Oracle `DbAccess` and inspect the command. Alternatively, the existing integration tests keep covering the SQL Server path, which must behave exactly as before.

@@ -4,14 +4,18 @@
  * Server or Oracle factory. DbAccess then opens a fresh connection for each call, builds the
  * command, and disposes both before returning. Because link is static and is read at each
  * GetDbAccess call, changing it affects later DbAccess instances, while existing ones keep the
- * link type they were built with.
+ * link type they were built with. On an Oracle link, SQL text written with SQL Server style
+ * @name placeholders is rewritten to :name for every supplied parameter, so the same statement
+ * runs on both databases; quoted text and stored procedure names are left alone.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace DataTransport.Code
 {
@@ -31,7 +35,8 @@
         internal static string ParameterMark
         {
             // Merge writes this mark into its generated SQL placeholders, so it must come from the
-            // same link value that chose the provider.
+            // same link value that chose the provider. Hand-written SQL may instead keep @name
+            // placeholders; on Oracle they are rewritten for the parameters that are supplied.
             get { return link == LinkType.Oracle ? ":" : "@"; }
         }
 
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// ADO.NET 访问类，SQL Server 与 Oracle 共用
+    /// ADO.NET 访问类，SQL Server 与 Oracle 共用；Oracle 下 SQL 文本中的 @参数 改写为 :参数
     /// </summary>
     internal class DbAccess : IDbAccess
     {
@@ -98,10 +103,14 @@
         private DbCommand CreateCommand(DbConnection conn, string sql, KeyValueModel[] p)
         {
             DbCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
             // Text with no whitespace, e.g. "GetData", runs as a stored procedure; "SELECT 1"
             // contains a space and runs as SQL text.
             cmd.CommandType = sql.Any(char.IsWhiteSpace) ? CommandType.Text : CommandType.StoredProcedure;
+            // Oracle binds :name, so @name placeholders in SQL text are rewritten for the supplied
+            // parameters; procedure names and SQL Server text pass through unchanged.
+            cmd.CommandText = linkType == LinkType.Oracle && cmd.CommandType == CommandType.Text
+                ? ToOracleMarks(sql, p)
+                : sql;
             // A null parameter array is treated as empty.
             foreach (KeyValueModel kv in p ?? new KeyValueModel[0])
             {
@@ -114,5 +123,72 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// 把 SQL 文本中的 @name 占位符改为 Oracle 的 :name
+        /// </summary>
+        private static string ToOracleMarks(string sql, KeyValueModel[] p)
+        {
+            // Only names that were actually supplied are rewritten, so an @ that is not one of
+            // this command's placeholders is left alone.
+            HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValueModel kv in p ?? new KeyValueModel[0])
+            {
+                names.Add(kv.Key.TrimStart('@'));
+            }
+            if (names.Count == 0)
+            {
+                return sql;
+            }
+
+            StringBuilder result = new StringBuilder(sql.Length);
+            char quote = '\0';
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    // Inside a quoted literal or identifier nothing is rewritten; a doubled quote
+                    // closes and reopens, which leaves the state right overall.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    result.Append(c);
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    result.Append(c);
+                    i++;
+                }
+                else if (c == '@' && i + 1 < sql.Length && sql[i + 1] == '@')
+                {
+                    // @@ROWCOUNT and similar system names are not parameters.
+                    result.Append("@@");
+                    i += 2;
+                }
+                else if (c == '@')
+                {
+                    int end = i + 1;
+                    while (end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+                    {
+                        end++;
+                    }
+                    string name = sql.Substring(i + 1, end - i - 1);
+                    result.Append(names.Contains(name) ? ':' : '@');
+                    result.Append(name);
+                    i = end;
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
